There is no proper way to delete a project or bring one back. The Projects table has an IsDeleted flag and the project list already hides flagged rows, but the only way to set the flag is to save a fully loaded project model with IsDeleted changed. That rewrites every column. Once a project is hidden, nothing lists it again, so it cannot be found or restored. We want to move a project to the trash by id, restore it by id, and optionally list trashed projects alongside live ones. The default project list must stay exactly as it is.

Today the repository treats IsDeleted on Projects as a soft-delete marker in two places. The list query keeps only rows with IsDeleted = 0, and SaveProject binds p.IsDeleted like every other column. There is no method that changes just the flag. A caller who wants to trash a project has to take a ProjectModel, set IsDeleted to 1 and run it through SaveProject. SaveProject's UPDATE rewrites all columns from the model, CreatedDate included. The list query never selects CreatedDate, so a model taken from the list probably carries no CreatedDate, and saving it would store an empty string over the real creation date. The model needs the full LoadProject to be safe, which is a lot of ceremony for flipping one flag.

The second gap is the way back. The list query has its filter fixed as WHERE IsDeleted = 0, and it does not even select IsDeleted; its comment says so. A trashed project only reappears if someone already knows its id and calls LoadProject, which does not filter on the flag. No listing exists from which a restore screen could pick a project.

I plan two public methods, DeleteProject and RestoreProject. Both take a project id and set the flag to 1 or 0. They share a private helper that runs a single UPDATE Projects SET IsDeleted = @IsDeleted, ModifiedDate = @ModifiedDate WHERE ProjectId = @ProjectId. Only those two columns are touched, so the stored names, dates and CreatedDate keep their values. ModifiedDate gets the same DateTime.Now.ToString("yyyy-MM-dd") stamp that SaveProject and UpdateProjectStatus write, so the text keeps sorting in date order. Each method returns whether ExecuteNonQuery reported more than zero rows, which tells the caller whether the id matched anything. In SQLite the changes count includes a matched row even when its value is already the same. Deleting a project that is already trashed therefore still returns true, which is the answer I want: the project exists and it is in the trash.

On errors I have two patterns to choose from. UpdateProjectStatus catches everything, writes to the console and returns false. Every other method in the class rethrows for the ViewModel to handle. I follow the rethrow pattern. A failed delete should not look the same as an unknown id, and the callers that save projects and dongs already expect exceptions from this repository. The helper's comment states this difference from UpdateProjectStatus.

I considered cascading the flag to DongInfo and decided against it. Dongs are only reached through their project, either by LoadDongs(projectId) or inside LoadProject, so a trashed project already hides its dongs from the normal list. If delete also flagged every dong, restore would have to clear the flag on all of them. That would bring back dongs the user had deleted individually before the project went to the trash, because there would be no record of which ones were deleted on purpose. Leaving DongInfo alone means a restored project comes back with exactly the dongs it had.

For listing, LoadProjectList gets an optional bool includeDeleted that defaults to false. Existing calls with no arguments, such as the one in the main window ViewModel and the test that expects a single project with status "진행", keep compiling and keep getting only live projects. The WHERE clause becomes IsDeleted = 0 OR @IncludeDeleted = 1. The parameter is bound as 1 or 0, so the SQL text stays fixed and no string is pasted together. IsDeleted is added to the SELECT list and read into the model with Convert.ToInt32, so a caller that asks for everything can tell trashed rows from live ones. Ordering stays ProjectId DESC. The summary, the comment on unselected fields and the comment above the query all describe the old fixed filter, so I update them to match.

Here is an example. Take projects 3 and 7, where 7 has been trashed. Under the current code LoadProjectList() returns only project 3, and every row reports the model's default IsDeleted. Under the new code LoadProjectList() still returns only project 3, now with IsDeleted read as 0. LoadProjectList(true) returns 7 and then 3, with IsDeleted 1 and 0. RestoreProject(7) returns true, stamps today's date into ModifiedDate and brings 7 back into the default list. DeleteProject(999), with no such row, returns false and changes nothing.

One edge case: LoadProject still loads a trashed project by id, so a screen that opened a project before it was trashed keeps working. That also lets a restore dialog show the details first. SaveProject is unchanged. A project saved with its loaded IsDeleted value keeps its trash state, so saving a restored project does not undo the restore.

Tests should check several things. DeleteProject hides a project from LoadProjectList() but not from LoadProjectList(true). RestoreProject reverses that. Neither method changes CreatedDate or the other columns. Both return false for an unknown id. The project's dongs, including one that was individually soft-deleted earlier, come back unchanged after a delete and restore cycle. One more test should pin down that the parameterless list still excludes flagged rows, so nobody quietly changes the default later.

Nothing outside this class has to change for existing behaviour. A main window that wants a trash view would call LoadProjectList(true) and the two new methods, but that wiring belongs to the ViewModel.

@@ -410,12 +410,15 @@
         }
 
         /// <summary>
-        /// 프로젝트 리스트 로드 (IsDeleted=0인 것만, 전체 요약 필드만 로드 - 리스트 표시용)
-        /// </summary>
-        public ObservableCollection<ProjectModel> LoadProjectList()
-        {
-            // Summary rows for a list: CreatedDate, ModifiedDate and IsDeleted are not selected
-            // and keep their defaults, and Dongs is not filled.
+        /// 프로젝트 리스트 로드 (전체 요약 필드만 로드 - 리스트 표시용)
+        /// By default only projects with IsDeleted = 0 are returned. With includeDeleted set,
+        /// soft-deleted projects are listed too, so they can be found and restored.
+        /// </summary>
+        public ObservableCollection<ProjectModel> LoadProjectList(bool includeDeleted = false)
+        {
+            // Summary rows for a list: CreatedDate and ModifiedDate are not selected and keep
+            // their defaults, and Dongs is not filled. IsDeleted is read so that deleted rows can
+            // be told apart when includeDeleted is set.
             var list = new ObservableCollection<ProjectModel>();
 
             try
@@ -426,18 +429,19 @@
                     using (var cmd = conn.CreateCommand())
                     {
                         // Newest project first, by ProjectId DESC. Soft-deleted projects are
-                        // excluded.
+                        // excluded unless includeDeleted is set.
                         cmd.CommandText = @"
             SELECT ProjectId, ProjectName, PermitNumber, Location, 
                    ArchitecturalOwner, Architect, 
                    MainPurpose, ProjectScale, TotalArea, Floors, MainStructure,
                    PermitDate, StartDate, PlannedCompletionDate, 
                    ContractPeriodStart, ContractPeriodEnd,
-                   Status, DongCount, SupervisionTypeId
+                   Status, DongCount, SupervisionTypeId, IsDeleted
             FROM Projects
-            WHERE IsDeleted = 0
+            WHERE IsDeleted = 0 OR @IncludeDeleted = 1
             ORDER BY ProjectId DESC
         ";
+                        cmd.Parameters.Add("@IncludeDeleted", SqliteType.Integer).Value = includeDeleted ? 1 : 0;
 
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -473,6 +477,7 @@
                                     SupervisionTypeId = reader.IsDBNull(reader.GetOrdinal("SupervisionTypeId"))
                                         ? 0
                                         : Convert.ToInt32(reader["SupervisionTypeId"]),
+                                    IsDeleted = Convert.ToInt32(reader["IsDeleted"]),
                                 });
                             }
                         }
@@ -584,6 +589,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves a project to the trash by setting IsDeleted = 1. The project then drops out of
+        /// LoadProjectList unless includeDeleted is set. Its dongs are left as they are, so a
+        /// later RestoreProject brings back exactly the dongs it had.
+        /// </summary>
+        /// <returns>true when a project with this id exists</returns>
+        public bool DeleteProject(int projectId)
+        {
+            return SetProjectDeleted(projectId, 1);
+        }
+
+        /// <summary>
+        /// Takes a soft-deleted project out of the trash by setting IsDeleted = 0.
+        /// </summary>
+        /// <returns>true when a project with this id exists</returns>
+        public bool RestoreProject(int projectId)
+        {
+            return SetProjectDeleted(projectId, 0);
+        }
+
+        /// <summary>
+        /// Shared by DeleteProject and RestoreProject. Only IsDeleted and ModifiedDate are
+        /// written; the other columns keep their stored values. Unlike UpdateProjectStatus,
+        /// exceptions are rethrown for the ViewModel to handle.
+        /// </summary>
+        private bool SetProjectDeleted(int projectId, int isDeleted)
+        {
+            try
+            {
+                using (var conn = GetConnection())
+                {
+                    conn.Open();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "UPDATE Projects SET IsDeleted = @IsDeleted, ModifiedDate = @ModifiedDate WHERE ProjectId = @ProjectId";
+                        cmd.Parameters.Add("@IsDeleted", SqliteType.Integer).Value = isDeleted;
+                        // Same yyyy-MM-dd form that SaveProject and UpdateProjectStatus write.
+                        cmd.Parameters.Add("@ModifiedDate", SqliteType.Text).Value = DateTime.Now.ToString("yyyy-MM-dd");
+                        cmd.Parameters.Add("@ProjectId", SqliteType.Integer).Value = projectId;
+
+                        // 0 rows means no project has this id.
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw; // ViewModel에서 처리
+            }
+        }
+
         #endregion
 
         #region 감리원(SupervisorsModel) 관리 로직
